The fill light and the menu overlay run on numbers fixed in the code. Every handler repeats 1.0 or 0.75 for the light level, and the blend always takes exactly one second. The overlay fade is fixed at half a second and the intro blackout fade at two seconds. Tuning the mood of the scene means editing eight handlers and the blend code, and the blend length cannot change at all.

The bright and dim levels and all three durations should be adjustable from the inspector or from scene setup code. The defaults must keep today's look and timing exactly.

Today every game event handler that touches the light writes the same three lines. It sets transitionTime to zero, or to minus a popup delay for won and lost. It copies the current FillLight.intensity into startIntensity. It sets targetIntensity to either 1.0f or 0.75f. Update then blends between start and target. The condition transitionTime < 1.0f and the call Utils.smoothstep(0.0f, 1.0f, transitionTime) together fix the blend at one second. There is nothing to turn: the bright level appears four times, the dim level four times, and the duration is built into both the bound and the smoothstep argument.

The overlay works the same way. EventMenuStart fades the logo, help text and music label to 1.0 over 0.5 seconds. EventMenuHideAndStartGame fades the same three back to 0.0 over the same 0.5 seconds. EventGameBecameAlive fades the intro blackout over 2.0 seconds. These, with the one-second light blend, are the only timings the controller owns, and none of them can be changed short of editing code.

I want the two light levels and the three durations to become public float fields with defaults of 1.0, 0.75, 1.0, 0.5 and 2.0. That lets a designer change them in the inspector. Scene setup code can also set them right after AddComponent, which is how the controller is built today, next to FillLight and the UI references. That setup code only assigns the existing public fields, so adding new ones with defaults changes nothing for it.

The repeated three-line bodies should collapse into one private helper. It takes the target level and an optional delay, and it writes transitionTime, startIntensity and targetIntensity exactly as the handlers do now. Won and lost pass Utils.wonPopupDelayTime and Utils.lostPopupDelayTime as the delay, and the helper negates it, so the "negative means wait" scheme stays as it is. A delay of zero gives -0.0f, which still passes the >= 0 check, so the blend starts on the next frame as it does now. The three overlay fades likewise become one helper that takes the target alpha and uses the overlay duration. That removes two triples of near-identical lines and keeps the show and hide fades on the same timing by construction.

I considered leaving the handlers alone and only swapping the literals for the new fields. That would make the values tunable, but the eight copies of the same bookkeeping would remain. The next change to how a transition starts would again need eight matching edits. Routing every light change through one place is the point of reworking this part, and it also gives me one spot for the bookkeeping that the start-up case needs.

Update has to measure the blend against the configurable duration. I keep transitionTime in seconds, so the negative delay still means seconds to wait. The blend window becomes 0 up to the duration, and the smoothstep argument becomes transitionTime divided by the duration. I compute the smoothstep once into a local and use it for both weights, instead of calling it twice with the same argument. The result is the same and the expression is easier to read.

A duration of zero or less needs care. I clamp it with Mathf.Max to zero before comparing. With a duration of zero, transitionTime 0 fails the < check and goes straight to the pinned branch, so the light snaps to the target. The division only runs when transitionTime is at least 0 and below a positive duration, so it can never divide by zero. Without the clamp, a negative duration such as -1 would shorten a popup delay. A transition started at minus two seconds would stop waiting at minus one and snap early. With the clamp, a negative value behaves like zero: the full delay still runs out first, and then the light snaps.

The initial state needs its own thought. startIntensity and targetIntensity start at 1.0f, and transitionTime starts at 0. So before any event, Update blends from 1.0 to 1.0 and then pins the light at 1.0. If brightIntensity is tuned to something else, the light should rest at that level instead. Field initialisers cannot read another instance field, and Awake runs inside AddComponent, before setup code has had a chance to assign anything. So I pick the resting level up in Start, which runs before the first Update. There is one catch: an event could in principle arrive between Awake and Start, and Start must not overwrite the target that event asked for. I add a private flag that the helper sets. Start copies brightIntensity into both start and target only when no transition has been requested yet. With default values this writes 1.0 over 1.0, so nothing observable changes.

Here is the common dim case with defaults. EventMenuNewGameStart fires while the light sits at 1.0. Today that gives start 1.0, target 0.75 and transitionTime 0. At transitionTime 0.5 the light is 1.0*(1-s)+0.75*s, with s the smoothstep of 0.5. At transitionTime 1.0 or later it is pinned at 0.75. After the change, the helper sets the same three values. With a duration of 1.0, the argument 0.5 / 1.0 is still 0.5, so every frame matches.

Now the same event with lightTransitionDuration set to 2.0. At transitionTime 1.0 the present code has already left the blend and pinned the light at 0.75. The new code is still inside the window, because 1.0 < 2.0. It uses s as the smoothstep of 0.5, so the light is exactly where the one-second blend was at its halfway point. It reaches 0.75 only once transitionTime passes 2.0.

For the won case with defaults, both versions set transitionTime to -Utils.wonPopupDelayTime. The light is untouched while the value is negative, and then it follows the same one-second blend to the dim level.

The existing comments need updating to stay true. The file header says the blend takes one second and that handlers pick 1.0 or 0.75. It should instead say they pick the bright or dim level and that the blend takes the configurable duration, with the defaults stated. The comment above the blend in Update describes the halfway point "at 0.5" and should refer to the halfway point of the duration. The comment in EventLevelWon about the negative start still holds in substance, but it now sits above a helper call and should say that the delay is handed over and negated there.

Nothing outside the controller should be able to tell the difference at default values. The handler names and signatures stay, since they are probably called by name through the event system. The order inside EventMenuStart, light first and overlay second, stays. IntroBlackout is still disabled after the hide fade starts. UpdateMusicEnabledInfo and its per-frame check are untouched.

A test should pin down a few things. With defaults, the light values at transitionTime 0, 0.5 and 1.0 must match the present formula. With a duration of 2.0, the light at 1.0 seconds must equal the old halfway value. A duration of 0 must snap to the target without producing NaN. A negative duration must still honour the full won popup delay before snapping. A brightIntensity set after AddComponent but before the first frame must become the resting level. An event raised before Start must keep its target.

@@ -1,9 +1,13 @@
 /*
- * Drives the fill light's intensity and the menu overlay from game events. Each handler records
- * the current intensity as the start, picks a target of 1.0 or 0.75 and resets transitionTime, and
- * Update blends between the two over one second. Won and lost events set transitionTime negative,
- * so the blend first waits out the popup delay. Update also reads the player account every frame
- * and rewrites the music toggle label only when the setting changes.
+ * Drives the fill light's intensity and the menu overlay from game events. Each handler asks for
+ * the bright or the dim level through BeginLightTransition, which records the current intensity
+ * as the start, sets the target and resets transitionTime. Update blends between the two over
+ * lightTransitionDuration seconds. Won and lost events pass their popup delay, which sets
+ * transitionTime negative, so the blend first waits it out. The levels and durations are public
+ * so they can be tuned from the inspector or from scene setup code; their defaults are 1.0 and
+ * 0.75 for the levels, one second for the light, half a second for the overlay and two seconds
+ * for the intro blackout. Update also reads the player account every frame and rewrites the
+ * music toggle label only when the setting changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,10 +20,38 @@
     public Text musicEnabledText;
     public Image IntroBlackout;
 
+    /// <summary>
+    /// Light level used while the menu or a level is in focus.
+    /// </summary>
+    public float brightIntensity = 1.0f;
+
+    /// <summary>
+    /// Light level used behind submenus and the won and lost popups.
+    /// </summary>
+    public float dimIntensity = 0.75f;
+
+    /// <summary>
+    /// Seconds the fill light takes to blend from its start to its target. Zero or less snaps
+    /// straight to the target once any delay has passed.
+    /// </summary>
+    public float lightTransitionDuration = 1.0f;
+
+    /// <summary>
+    /// Seconds the logo, help text and music label take to fade in or out.
+    /// </summary>
+    public float overlayFadeDuration = 0.5f;
+
+    /// <summary>
+    /// Seconds the intro blackout takes to fade away once the game is alive.
+    /// </summary>
+    public float introFadeDuration = 2.0f;
+
     private float transitionTime = 0.0f;
 
     private float startIntensity = 1.0f;
     private float targetIntensity = 1.0f;
+
+    private bool lightTransitionRequested = false;
 
     private bool lastMusicState = true;
 
@@ -30,6 +62,12 @@
 
     void Start()
     {
+        // Scene setup code may tune brightIntensity after Awake has run, so the resting level is
+        // picked up here unless an event has already asked for a transition.
+        if (!lightTransitionRequested) {
+            startIntensity = brightIntensity;
+            targetIntensity = brightIntensity;
+        }
         UpdateMusicEnabledInfo(true);
     }
 
@@ -52,17 +90,38 @@
         }
     }
 
+    /// <summary>
+    /// Starts a blend of the fill light from wherever it is now towards _target. A positive
+    /// _delay holds the light where it is for that many seconds first, by starting
+    /// transitionTime below zero.
+    /// </summary>
+    void BeginLightTransition(float _target, float _delay = 0.0f)
+    {
+        transitionTime = -_delay;
+        startIntensity = FillLight.intensity;
+        targetIntensity = _target;
+        lightTransitionRequested = true;
+    }
+
+    void FadeMenuOverlay(float _alpha)
+    {
+        alsarexLogo.CrossFadeAlpha(_alpha, overlayFadeDuration, true);
+        helpText.CrossFadeAlpha(_alpha, overlayFadeDuration, true);
+        musicEnabledText.CrossFadeAlpha(_alpha, overlayFadeDuration, true);
+    }
+
     void Update()
     {
 
-        // While transitionTime is negative the light is left alone. From 0 to 1 it blends: at 0.5,
-        // with start 1.0 and target 0.75, the result is 1.0*(1-s)+0.75*s, where s is the
-        // smoothstep of 0.5. After that the light is pinned to the target.
-        if (transitionTime < 1.0f) {
+        // While transitionTime is negative the light is left alone. From 0 up to the duration it
+        // blends: halfway through, with start 1.0 and target 0.75, the result is
+        // 1.0*(1-s)+0.75*s, where s is the smoothstep of 0.5. After that the light is pinned to
+        // the target. A duration of zero or less never enters the blend, so it never divides.
+        float duration = Mathf.Max(lightTransitionDuration, 0.0f);
+        if (transitionTime < duration) {
             if (transitionTime >= 0) {
-                float f = startIntensity * (1.0f - Utils.smoothstep(0.0f, 1.0f, transitionTime)) +
-                    targetIntensity * Utils.smoothstep(0.0f, 1.0f, transitionTime);
-                FillLight.intensity = f;
+                float s = Utils.smoothstep(0.0f, 1.0f, transitionTime / duration);
+                FillLight.intensity = startIntensity * (1.0f - s) + targetIntensity * s;
             }
             transitionTime += Time.deltaTime;
         }
@@ -77,76 +136,55 @@
 
     void EventGameBecameAlive()
     {
-        IntroBlackout.CrossFadeAlpha(0.0f, 2.0f, true);
+        IntroBlackout.CrossFadeAlpha(0.0f, introFadeDuration, true);
     }
 
     void EventLevelWon()
     {
-        // The negative start delays the dimming by the won popup delay, because the blend only
-        // begins once transitionTime climbs back to 0.
-        transitionTime = -Utils.wonPopupDelayTime;
-        startIntensity = FillLight.intensity;
-        targetIntensity = 0.75f;
+        // The delay is negated into transitionTime, so the dimming waits out the won popup
+        // delay: the blend only begins once transitionTime climbs back to 0.
+        BeginLightTransition(dimIntensity, Utils.wonPopupDelayTime);
     }
 
     void EventLevelLost()
     {
-        transitionTime = -Utils.lostPopupDelayTime;
-        startIntensity = FillLight.intensity;
-        targetIntensity = 0.75f;
+        BeginLightTransition(dimIntensity, Utils.lostPopupDelayTime);
     }
 
     void EventLevelStart(Level _level)
     {
-        transitionTime = 0.0f;
-        startIntensity = FillLight.intensity;
-        targetIntensity = 1.0f;
+        BeginLightTransition(brightIntensity);
     }
 
     void EventMenuStart()
     {
-        transitionTime = 0.0f;
-        startIntensity = FillLight.intensity;
-        targetIntensity = 1.0f;
-
-        alsarexLogo.CrossFadeAlpha(1.0f, 0.5f, true);
-        helpText.CrossFadeAlpha(1.0f, 0.5f, true);
-        musicEnabledText.CrossFadeAlpha(1.0f, 0.5f, true);
+        BeginLightTransition(brightIntensity);
+        FadeMenuOverlay(1.0f);
     }
 
     void EventMenuNewGameStart()
     {
-        transitionTime = 0.0f;
-        startIntensity = FillLight.intensity;
-        targetIntensity = 0.75f;
+        BeginLightTransition(dimIntensity);
     }
 
     void EventMenuNewGameCancel()
     {
-        transitionTime = 0.0f;
-        startIntensity = FillLight.intensity;
-        targetIntensity = 1.0f;
+        BeginLightTransition(brightIntensity);
     }
 
     void EventMenuModeStart()
     {
-        transitionTime = 0.0f;
-        startIntensity = FillLight.intensity;
-        targetIntensity = 0.75f;
+        BeginLightTransition(dimIntensity);
     }
 
     void EventMenuModeCancel()
     {
-        transitionTime = 0.0f;
-        startIntensity = FillLight.intensity;
-        targetIntensity = 1.0f;
+        BeginLightTransition(brightIntensity);
     }
 
     void EventMenuHideAndStartGame()
     {
-        alsarexLogo.CrossFadeAlpha(0.0f, 0.5f, true);
-        helpText.CrossFadeAlpha(0.0f, 0.5f, true);
-        musicEnabledText.CrossFadeAlpha(0.0f, 0.5f, true);
+        FadeMenuOverlay(0.0f);
         IntroBlackout.enabled = false;
     }
 
